Linked planting elements are meant to carry their assembly's name or content parameter in Comments, but that text goes stale. It is refreshed only when some assembly in the same change also needs its content parameter set, so renaming a finished assembly leaves the old name behind. Comments should follow every modification of a planting assembly, pinned or not, even if that replaces text typed by hand. Elements whose Comments already reads correctly should not be written again, and planting assemblies that have no linked-element data should be passed over quietly.

The updater does two jobs in one Execute. It sets a content parameter on unpinned assemblies where that parameter reads 0, and it copies a text from planting assemblies into the Comments of the elements linked to them. The jobs have different conditions, yet the second hangs on the first: UpdateSchemaData is called right after the loop that calls SetParameterValue, and the comment beside it says the call is reached only when asmblToSet passes IsValid.

That makes the refresh a side effect of initialisation. Once the content parameter of an assembly no longer reads 0, the assembly stops being picked, and from then on its own changes no longer push anything to the linked elements. The name and the content parameter are exactly the values a user goes on editing after that first setup, so Comments is wrong in the situations where it matters most.

Take an assembly named A1 whose content parameter already holds "12", with one linked element whose stored choice is Name and whose Comments reads A1. The user renames the assembly to B2. Today nothing is picked, UpdateSchemaData is not called, and Comments still says A1. With the call freed from that condition, the id of the assembly reaches UpdateSchemaData, the wanted text is B2, it differs from A1, and Comments becomes B2.

The other choice behaves the same way. If the element's stored choice is Assembly Code and the user changes the content parameter from "12" to "15", the present code leaves "12" in Comments, because a value that is not 0 does not bring the assembly into asmblToSet. Under the new code the element ends up with "15". I treat both as one defect, since both come from the same condition around the same call.

The present behaviour is also uneven. Every modified id is passed on, not just the picked ones, so a renamed assembly does get its elements refreshed if an unrelated assembly with a 0 happens to be modified in the same transaction. Whether Comments is right therefore depends on its neighbours. That tells me the refresh was never meant to be restricted to the picked assemblies, and widening the filter for asmblToSet would be the wrong repair: it would start setting content parameters that are already filled.

So I move the call out of the block that handles asmblToSet and keep it after that block. The order matters. An assembly whose parameter is set in this very pass should have the new value read by the refresh, as happens now. The call stays within the surrounding body, so whatever conditions guard Execute as a whole go on guarding the refresh too.

Calling it more often has a cost I have to deal with in the same step. Moving an assembly is a modification, and so are many other small actions, and each of them would now write Comments on all linked elements. The current code calls Set without looking at what is there. In Revit, even a write of equal text probably marks the element as changed, which in a shared model means needless ownership and synchronisation traffic.

There is a second reason to avoid equal writes. If a linked element is also a member of the assembly, a change to its Comments may count as a change to that assembly, and the updater could be triggered by its own work. Whether Revit does that here still has to be checked, but the condition on 0 used to settle such a cycle by itself, and I am taking that away. Comparing AsString with the wanted text first gives the same guarantee: once the text matches, nothing more is written.

Wider reach also exposes the entity read. UpdateSchemaData takes the entity of each planting assembly and goes on to read a dictionary from it without asking whether the entity is valid. For an assembly that never had linked elements stored, GetEntity gives back an invalid entity, and reading a field from that throws in the Revit API. Today this needs a picked assembly somewhere in the change to show itself; afterwards any modified planting assembly without the data would hit it. An IsValid check followed by continue closes this, and the other assemblies in the same pass are still served.

The copying itself is hard to extend as it stands. Deciding on the text and writing it are interleaved in a deep nest, with the Comments parameter looked up in two branches and the content parameter fetched again at each level. Adding the comparison there would mean writing it twice. I split it in two: GetCommentsText answers which text the stored choice asks for, or null for none, and SetComments does the lookup, the comparison and the write. The loop is left with a single call that joins them.

The rules for choosing the text stay as they are. Only the exact strings Name and Assembly Code act. A null, empty or unknown choice falls to the default case and yields null, and SetComments returns on null without touching the element. For Assembly Code, a missing parameter, one without a value, or one whose string is null or empty also yields null, so Comments keeps its old text instead of being blanked. These strings sit in stored data, so I do not rename them or accept other spellings.

One consequence will be noticed by users. Someone who overwrites Comments by hand on a linked element now loses that text at the next modification of the assembly, where before it could survive for a long time. I consider that correct, because the stored choice says the field mirrors the assembly, and an element without such a choice is left alone. Pinned assemblies refresh their elements as well; being pinned only keeps an assembly from being picked for the parameter setting.

If two modified assemblies both list the same element, each is compared and written in turn and the last one wins, just as the unconditional Set behaves now. I do not try to arbitrate that, since nothing here says which assembly should have precedence. The difference is only that a single modified assembly can now claim the element on its own, without waiting for one that needs its parameter set.

Tests need a Revit document, so they are probably manual or run in a host harness. They should pin down the rename from A1 to B2 and the change from "12" to "15" with no assembly at 0 in the transaction, and a planting assembly without stored data modified beside one that has it. They should also move an assembly whose elements already match and confirm that no linked element is reported as changed, and check that an unknown choice and an empty content parameter both leave Comments as it was.

@@ -3,9 +3,10 @@
  * assemblies change. The constructor registers the updater with Revit and adds a trigger for every
  * change type in the Assemblies category. Revit then calls Execute with the changed ids. Execute
  * picks unpinned modified assemblies whose content parameter reads 0, sets that parameter through
- * ParameterUtils, and passes all modified ids to UpdateSchemaData. UpdateSchemaData follows the
- * element ids stored in each planting-named assembly's extensible-storage entity and writes either
- * the assembly's name or its content parameter string into those elements' Comments parameter.
+ * ParameterUtils, and then, whether or not any assembly was picked, passes all modified ids to
+ * UpdateSchemaData. UpdateSchemaData follows the element ids stored in each planting-named
+ * assembly's extensible-storage entity and brings those elements' Comments parameter in line with
+ * either the assembly's name or its content parameter string, writing only where the text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +178,22 @@
                         {
                             ParameterUtils.SetParameterValue(d, a.Id, true);
                         }
-                        // Every modified id is passed on, not only the assemblies set above, and
-                        // this call is reached only when asmblToSet passes IsValid.
-                        UpdateSchemaData(d, ids);
                     }
                 }
+
+                // Every modified id is passed on, not only the assemblies set above, so that a
+                // renamed assembly refreshes its linked elements even when no content parameter
+                // had to be set. The call comes last so that it reads the values just written.
+                UpdateSchemaData(d, ids);
             }
         }
 
         /// <summary>
         /// PlantingRegionAssemblyRead holds, per assembly, a dictionary whose keys are the linked
         /// element ids. PlantingRegionRead holds, per element, a string that chooses what gets
-        /// copied into that element's Comments.
+        /// copied into that element's Comments. This runs for every modification of an assembly,
+        /// so assemblies without stored links are passed over and matching Comments are not
+        /// written again.
         /// </summary>
         private void UpdateSchemaData(Document doc, ICollection<ElementId> ids)
         {
@@ -214,6 +219,10 @@
                     foreach (var ass in elmntsForPhVals)
                     {
                         var ent = ass.GetEntity(schemaRead);
+                        // An assembly that never had linked elements stored has no valid entity,
+                        // and reading a field from an invalid entity throws.
+                        if (!ent.IsValid()) continue;
+
                         List<ElementId> associatedIds = null;
 
                         // Only the dictionary keys are used and the string values are ignored. A
@@ -243,44 +252,7 @@
                                             var entity = elmnt.GetEntity(phVals);
                                             var curentPhVals = entity.Get<string>(phValsField);
 
-                                            // Only the exact strings Name and Assembly Code act;
-                                            // any other value, null or empty leaves Comments
-                                            // unchanged. For example, with Name and an assembly
-                                            // named A1, the element's Comments becomes A1.
-                                            if (curentPhVals != null)
-                                                if (curentPhVals != String.Empty)
-                                                    if (curentPhVals == "Name")
-                                                    {
-                                                        var assmblParam = elmnt.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                                                        if (assmblParam != null)
-                                                        {
-                                                            assmblParam.Set(ass.Name);
-                                                        }
-                                                    }
-                                                    else if (curentPhVals == "Assembly Code")
-                                                    {
-                                                        var assmblParam = elmnt.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                                                        if (assmblParam != null)
-                                                        {
-                                                            // The content parameter is copied only when it
-                                                            // exists, has a value and reads as a non-empty
-                                                            // string; otherwise Comments keeps its old text.
-                                                            if (ass.get_Parameter(guidAsmblTypeParam) != null)
-                                                            {
-                                                                if (ass.get_Parameter(guidAsmblTypeParam).HasValue)
-                                                                {
-                                                                    if (ass.get_Parameter(guidAsmblTypeParam).AsString() != null)
-                                                                    {
-                                                                        if (ass.get_Parameter(guidAsmblTypeParam).AsString() != String.Empty)
-                                                                        {
-                                                                            var value = ass.get_Parameter(guidAsmblTypeParam).AsString();
-                                                                            assmblParam.Set(value);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
+                                            SetComments(elmnt, GetCommentsText(ass, curentPhVals, guidAsmblTypeParam));
                                         }
                                     }
                                 }
@@ -291,6 +263,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that an element's stored choice asks for, or null when its Comments
+        /// must stay as it is. Only the exact strings Name and Assembly Code act. For example,
+        /// with Name and an assembly named A1, the result is A1.
+        /// </summary>
+        private static string GetCommentsText(AssemblyInstance assembly, string choice, Guid contentParamGuid)
+        {
+            switch (choice)
+            {
+                case "Name":
+                    return assembly.Name;
+
+                case "Assembly Code":
+                    // A content parameter that is missing, has no value or reads as an empty
+                    // string gives no text, so Comments keeps its old one.
+                    var contentParam = assembly.get_Parameter(contentParamGuid);
+                    if (contentParam == null || !contentParam.HasValue) return null;
+
+                    var value = contentParam.AsString();
+                    return string.IsNullOrEmpty(value) ? null : value;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the element's Comments unless it is null or already there. Writing
+        /// equal text again would touch the linked element on every change of its assembly.
+        /// </summary>
+        private static void SetComments(Element element, string text)
+        {
+            if (text == null) return;
+
+            var commentsParam = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            if (commentsParam == null || commentsParam.AsString() == text) return;
+
+            commentsParam.Set(text);
+        }
+
         string IUpdater.GetAdditionalInformation()
         {
             return "Updates the tree connection line data for each changed assembly instance.";
